A member end stores its start and end releases as single enum values, so nothing answers a simple question such as "is x free at the start?" when the stored release is a pair like zx. Let code in the assembly ask either side whether a given axis or combination is released. Asking about no axis should answer no. Stored values and output keywords stay unchanged.

The constructor copies startRelease and endRelease into two fields and goes no further. A release can name one axis, a pair, all of them or none, so a field holds a combination rather than a single fact. Anyone who wants to know whether x is free at the start has only the whole value to compare. With StartRelease set to zx, testing it for equality with Release.x gives false, although x is one of the released axes. A correct check has to list every combination containing x, and each caller would have to repeat that list.

Masking the enum directly is tempting but wrong, because its values simply count up from None. There x is 1 and z is 3, so they share a bit, while xy is 4 and shares none with x. Renumbering the enum as flags would make masking work, but it would also change the numeric values, and something elsewhere may probably depend on those. Matching letters in the keyword text would tie a structural question to output wording. I prefer a small private translation from each release to a proper set of axis bits, with the enum left as it is.

On top of that sit two internal questions, one for the start and one for the end, matching how the constructor keeps the two sides apart. Both go through the same comparison, so the sides cannot drift. The rule is that every requested axis must be released. For a start of zx the bits are 5: asking for x gives 5 & 1 = 1, which equals the request, so the answer is true. Asking for y gives 0, so false. Asking for xy gives 5 & 3 = 1, which is not 3, so a partial overlap is also false.

None needs a deliberate decision. Its bits are 0, and a bare mask comparison would call it covered by everything, even by a fully fixed end. I treat it as naming no axis and answer false, and the comment says so. All becomes 7, so it covers each single axis and each pair, while only a full release covers All. The existing keyword lookup sends All and any unlisted value to its fully released result, and the new translation uses the same fallback so the two readings agree.

Nothing else has to change: StructMember1d uses only the Restraint enum from this class, and the stored fields and keywords are untouched. A test should run every release against every request, since the table is small, and should pin zx against x, y and xy, None against anything, and All against each pair. It should also build one object with different start and end values, to prove that each question reads its own side.

@@ -50,6 +50,18 @@
             this.EndRelease = endRelease;
         }
         /// <summary>
+        /// Tells whether one side of the member is released in every axis named by axes, for
+        /// example a zx release covers x, z and zx. None names no axis and gives false.
+        /// </summary>
+        internal bool IsReleasedAtStart(Release axes)
+        {
+            return Covers(this.StartRelease, axes);
+        }
+        internal bool IsReleasedAtEnd(Release axes)
+        {
+            return Covers(this.EndRelease, axes);
+        }
+        /// <summary>
         /// Three restraint types have their own keywords; any other value falls back to the enum
         /// name, so Pinned becomes "Pinned".
         /// </summary>
@@ -94,5 +106,33 @@
                     return "FREESTARTXYZ";
             }
         }
+        private static bool Covers(Release release, Release axes)
+        {
+            int wanted = AxisBits(axes);
+            return wanted != 0 && (AxisBits(release) & wanted) == wanted;
+        }
+        // Release counts up from None (x is 1, z is 3, xy is 4), so it cannot be masked directly.
+        private static int AxisBits(Release release)
+        {
+            switch (release)
+            {
+                case Release.None:
+                    return 0;
+                case Release.x:
+                    return 1;
+                case Release.y:
+                    return 2;
+                case Release.z:
+                    return 4;
+                case Release.xy:
+                    return 3;
+                case Release.yz:
+                    return 6;
+                case Release.zx:
+                    return 5;
+                default:
+                    return 7;
+            }
+        }
     }
 }
